The drop-down for enum properties in the property grid always grows tall enough to show every entry at once. For a short enum this is fine. For an enum with dozens of strings, the list becomes taller than the grid or the screen, and entries at the bottom are hard or impossible to reach. The drop-down should show a bounded number of rows and scroll past that. The current value should still be in view when the list opens, and short lists should look exactly as they do now.

Today EditValue sizes the ListBox in a single pass over propertySpec.Strings. The width is the widest measured entry, rounded up. The height is the sum of every entry's measured height, each rounded up. There is no upper bound on that sum, so the drop-down control handed to DropDownControl is as tall as the whole enum. The FontChanged handler does the same thing for height: it walks all of listBox.Items and adds every height. A long enum therefore produces a very tall control. The grid's drop-down holder then has to place it somewhere, and it may run off the screen.

What I want is a cap on the number of rows the list shows. Past the cap, the ListBox's own vertical scroll bar takes over. A ListBox already scrolls when its items do not fit, so I don't need a new control or any custom scrolling. Giving it a smaller height is enough. I'll define the cap as a private constant next to the editor-service field. Twelve rows is a reasonable default, and a constant keeps EditValue and the font handler in agreement.

In EditValue the width still has to come from every entry, because the widest string may sit past the cap, so the loop cannot stop early. I'll keep a running count of entries and add an entry's height only while the count is below the cap. Afterwards, if the count exceeded the cap, the list will scroll. In that case I widen it by SystemInformation.VerticalScrollBarWidth so the scroll bar does not cover the end of the widest string. SystemInformation comes from System.Windows.Forms, which the file already imports, so nothing new is needed there.

Here is a concrete case with entries 12.4 pixels high. With three strings, each rounds up to 13 and the height is 39 today. Under the new rule it is still 39, because three is below the cap, and the width does not change. With thirty strings, today's height is 30 times 13, or 390 pixels. With the cap it becomes 12 times 13, or 156, and the width grows by the scroll bar width. Any enum with twelve or fewer strings is sized exactly as before, which is what the task asks for.

The preselection needs attention once the list scrolls. EditValue sets SelectedIndex from the incoming TitleEnum before the drop-down opens. By that point CreateGraphics has already created the control's handle, so the selection probably scrolls itself into view. I don't want to rely on that alone. When the selected index is at or beyond the cap, I'll set TopIndex to the selected index minus the cap plus one, which puts the current entry on the last visible row. For index 20 with a cap of 12, TopIndex becomes 9, and rows 9 through 20 show. For an index below the cap, TopIndex is left alone at 0, as today. The existing code already throws if the value is out of range when SelectedIndex is assigned, and I leave that behaviour as it is. I read SelectedIndex back rather than the raw value, so the new lines never see an index the ListBox rejected.

The FontChanged handler keeps the width from EditValue, and its summary says it recomputes only the height. That stays true. It now stops adding heights once it reaches the cap. The width it keeps already includes the scroll bar allowance when the list scrolls, so no width logic is needed there. Stopping early in that loop is safe because the width is not measured there. I'll extend its summary to mention the cap. I'll also correct the header comment, which says the list is sized to the text, and the comment above the measuring loop, which says the height is the sum of all entry heights. Both would be false otherwise.

I considered computing the height as the cap times listBox.ItemHeight instead of summing measured heights. That would match how the ListBox actually lays out rows. But it would change the size of short lists compared with today's MeasureString sums, and I want short lists untouched. Summing the first twelve measured heights keeps the existing measuring rule and only truncates it. IntegralHeight is left at its default, so the control may still trim to whole rows, as it already can today.

The index mapping between list position and enum value is not affected. The list stays unsorted, Items still receives every string, and scrolling does not reorder anything. The selection handler and the closing logic do not change. Clicking a row still raises SelectedIndexChanged and closes the drop-down, and after DropDownControl returns the chosen index still becomes a new TitleEnum. Callers in the tests call EditValue with a grid row and a service provider and read back the returned value. That contract is the same.

A test should pin down three things. First, for a spec with more strings than the cap, the ListBox passed to DropDownControl has a height no larger than the sum of the first twelve entry heights, and is wider than the widest entry. Second, for a spec with three strings, the size matches the uncapped computation exactly. Third, when the current value's index is past the cap, TopIndex at drop-down time leaves that entry visible. The test service provider can probably capture the control handed to DropDownControl and inspect it before returning.

One edge case is an enum with exactly twelve strings. The count never exceeds the cap, so there is no scroll bar allowance and the full height shows. With thirteen strings, the thirteenth height is skipped and the width grows, which is correct, because one row is hidden and the scroll bar appears. An empty Strings array still gives a zero-sized list, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a drop-down list for editing a TitleEnum property in the property grid. EditValue finds
  * the enum spec through TitleEnumConverter, fills an unsorted ListBox with its Strings, sizes it
- * to the text and hands it to the grid's editor service. Picking an entry raises
+ * to the text with at most MaxVisibleEntries rows showing (longer lists scroll) and hands it to
+ * the grid's editor service. Picking an entry raises
  * SelectedIndexChanged, and its handler closes the drop-down through the service held in a field
  * for the length of the call. The chosen index then becomes a new TitleEnum. The property's region
  * is kept between BeginEdit and EndEdit while the list is open.
@@ -27,6 +28,12 @@
         /// nothing outside an edit.
         /// </summary>
         private IWindowsFormsEditorService _windowsFormsEditorService;
+
+        /// <summary>
+        /// Most entries the drop-down shows at once. Longer lists get a vertical scroll bar
+        /// instead of growing taller.
+        /// </summary>
+        private const int MaxVisibleEntries = 12;
         #endregion
 
         #region Helpers
@@ -85,22 +92,36 @@
                     // Calculate size.
                     Graphics g = listBox.CreateGraphics();
                     int width = 0, height = 0;
-                    // Width is the widest entry and height is the sum of all entry heights, each
-                    // rounded up; three entries 12.4 pixels high give 39 pixels.
+                    // Width is the widest entry and height is the sum of the entry heights, each
+                    // rounded up, for at most MaxVisibleEntries entries; three entries 12.4 pixels
+                    // high give 39 pixels, thirty give 156.
+                    int count = 0;
                     foreach (string s in propertySpec.Strings)
                     {
                         SizeF sz = g.MeasureString(s, listBox.Font);
                         if (sz.Width > width)
                             width = (int)System.Math.Ceiling(sz.Width);
-                        height += (int)System.Math.Ceiling(sz.Height);
+                        if (count < MaxVisibleEntries)
+                            height += (int)System.Math.Ceiling(sz.Height);
+                        count++;
                     }
                     g.Dispose();
+                    if (count > MaxVisibleEntries)
+                    {
+                        // The list scrolls, so leave room for the vertical scroll bar.
+                        width += SystemInformation.VerticalScrollBarWidth;
+                    }
                     listBox.Size = new Size(width, height);
                     listBox.Items.AddRange(propertySpec.Strings);
                     if ((value != null) && value is TitleEnum)
                     {
                         // Preselects the current value so the list opens on it.
                         listBox.SelectedIndex = ((TitleEnum)value).Value;
+                        // In a scrolling list, show the current entry as the last visible row.
+                        if (listBox.SelectedIndex >= MaxVisibleEntries)
+                        {
+                            listBox.TopIndex = listBox.SelectedIndex - MaxVisibleEntries + 1;
+                        }
                     }
                     listBox.SelectedIndexChanged += new System.EventHandler(this.ListBox_SelectedIndexChanged);
                     listBox.FontChanged += new System.EventHandler(listBox_FontChanged);
@@ -145,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// Recomputes only the height for the new font and keeps the width set in EditValue.
+		/// Recomputes only the height for the new font, again for at most MaxVisibleEntries
+		/// entries, and keeps the width set in EditValue.
 		/// </summary>
 		private void listBox_FontChanged(object sender, System.EventArgs e)
 		{
@@ -158,10 +180,15 @@
 			Graphics g = listBox.CreateGraphics();
 			int width = listBox.Width;
 			int height = 0;
+			int count = 0;
 			foreach (string s in listBox.Items)
 			{
+				// Same cap as in EditValue; the kept width already has room for the scroll bar.
+				if (count >= MaxVisibleEntries)
+					break;
 				SizeF sz = g.MeasureString(s, listBox.Font);
 				height += (int)System.Math.Ceiling(sz.Height);
+				count++;
 			}
 			g.Dispose();
 			listBox.Size = new Size(width, height);
